Reading a DataType from a device dictionary loses or refuses entries when keys clash. A sub-item without SubIdx can be given an index that another sub-item states, and whichever comes second is dropped with only a debug message. A repeated Enum value is worse: it throws and ends the parsing. Every sub-item without SubIdx should be kept under an index nobody else uses, and a stated SubIdx should always win over an assigned one. A repeated Enum value should keep the first entry, log a debug message and carry on. DataTypes without clashes must give the same keys and order as today.

FromXml puts sub-items into DataTypeElementList under their SubIndex. A sub-item that comes back from its own FromXml with SubIndex -1 has no SubIdx, and the loop gives it the current entry count as its key. The count is a good guess as long as no sub-item in the DataType states an index, or as long as the stated ones happen to match their position. Nothing checks that the guess is free, and the comment beside it admits that mixed input can collide.

The cost of a collision is a lost entry. The ContainsKey test right after the assignment sends the second sub-item to the else branch, which logs a debug message and moves on. For two sub-items that state the same SubIdx that is defensible, because the document contradicts itself. For a sub-item that states nothing, the clash comes from this method's own numbering, so the loss is our doing and not the document's.

A first example is the one in the comment: a sub-item with SubIdx 1, followed by one without. Under the present lines the first is stored at 1, the count is then 1, the second gets 1 as well and is dropped, so the dictionary ends with one entry. What I want is the first at 1 and the second at 2.

The reverse order is more awkward. Take a sub-item without SubIdx followed by one that states 0. Today the first one gets 0 because the dictionary is empty, and the one that actually states 0 is dropped. Checking only what is already stored would not help here, since at the moment of the guess nothing is stored yet. The method has to know every stated index before it hands out the first one.

That leads to two passes over the sub-items. The first parses each node, keeps the elements in a list and collects the stated indexes in a set. The second goes through the list in the same order, gives each element without an index a free one, and stores it. In the reversed example the search starts at 0, finds 0 claimed, and settles on 1; the stated 0 then goes in under its own key.

I considered a simpler arrangement in which all stated sub-items are stored first and the others afterwards. It would settle the ownership of the indexes just as well, but it would change the order in which the dictionary is filled. Utility and MailboxCoEModel both take DataTypeElementList from the data type, and they probably walk through it, so the order may well reach what a user sees. Keeping the list and storing in document order avoids that question.

The search for a free index starts at the entry count, not at zero and not above the highest stated index. This is what keeps present results in place. With SubIdx 5 first and an unnumbered sub-item second, today's key for the second is 1, and it stays 1. Starting above the maximum would make it 6, and starting at zero would make it 0. Both are tidy rules, but each changes a DataType that reads without trouble today.

The search skips an index if it is stated anywhere in this DataType or already present in the dictionary. The second condition matters because of assigned indexes: stating 1, then two sub-items without SubIdx, gives 2 for the first of them, and the second starts at a count of 2, finds it occupied and takes 3. Both sets are finite and the index only grows, so the loop always ends. The -1 marker can sit in the set of stated indexes without harm, because the search begins at a count and never meets a negative number.

With that in place, the duplicate branch no longer sees a sub-item whose index was assigned here. What remains is an index stated twice, and I leave that outcome alone: the first is kept, the later one is dropped, and the debug text stays word for word. Moving the later one to some free index would be inventing a number that the document contradicts.

Enumeration entries have the opposite problem. They go in through a plain Dictionary.Add keyed by the Enum value, so a second EnumInfo with the same value throws ArgumentException. For values 1, 2, 2, 3 the parsing stops at the second 2 and the entry for 3 is never read. ProfileEtherCAT adds the data type to its own list only after FromXml returns, so this DataType is not added, and unless something further out catches the exception, the ones after it are probably lost too.

Here I apply the rule that sub-items already follow: keep the first, log, continue. The same input then gives keys 1, 2 and 3, with the first text for 2. Writing through the indexer would also stop the exception, but it would let the last entry win silently, which is at odds with the sub-items next to it. An EnumInfo without an Enum child still counts as 0, as it does now; if it meets another 0, the earlier of the two stays. I do not try to give it a free value, since an enumeration value is a meaning and not a position, and MailboxCoEModel looks texts up by that number.

The exception going away is a difference a caller could notice, so it should be said in the summary of FromXml and at the two dictionaries, along with the rule for sub-items without SubIdx. The debug message for a repeated Enum names the value and the DataType, so that someone reading the log can find the node. The -1 marker also deserves a name, since it now carries the decision about who gets an assigned index.

The new work on sub-items goes into its own private method, with the search for a free index beside it. FromXml is already deeply nested, and two passes written inline would bury the order in which things happen. The enum rule is short enough to stay where it is. No public member changes its name or type, so the code that reads these dictionaries needs no adjustment.

Tests should pin the keys and their order. Useful inputs are SubIdx 1 then none, giving 1 and 2; none then SubIdx 0, giving 1 and 0 in that order; SubIdx 5 then none, still giving 5 and 1; and three without any, giving 0, 1 and 2. A SubIdx stated twice should keep the first sub-item. For enumerations, 1, 2, 2, 3 should return normally with three entries and the first text under 2.

@@ -3,7 +3,8 @@
  * and fills three keyed collections: sub-items by sub-index, array bounds by position and
  * enumeration entries by their value. ProfileEtherCAT creates one of these for each DataType node
  * and calls FromXml on it. Each child element is parsed by the FromXml method of its own element
- * class.
+ * class. When two sub-items state the same sub-index, or two enumeration entries have the same
+ * value, the first one is kept and the rest of the DataType is still read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,9 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(DataTypeEtherCAT));
 
+        // SubIndex of a parsed sub-item that has no SubIdx.
+        private const int NoSubIndex = -1;
+
         public string Name { get; set; }
         public int BitSize { get; set; }
 
@@ -27,8 +31,10 @@
 
         public int Elements { get; set; }
 
+        // Keyed by SubIdx. A sub-item without SubIdx gets an index that no other sub-item uses.
         public Dictionary<int, DataTypeElementEtherCAT> DataTypeElementList { get; set; }
         public Dictionary<int, ArrayInfoElementEtherCAT> ArrayInfoList { get; set; }
+        // Keyed by the Enum value. The first entry with a value is the one that is kept.
         public Dictionary<int, EnumInfoElementEtherCAT> EnumInfoList { get; set; }
 
         public DataTypeEtherCAT()
@@ -41,6 +47,9 @@
         /// <summary>
         /// The three dictionaries are created by the constructor; this method adds to them and does
         /// not replace them.
+        /// A SubIdx or an Enum value that occurs twice does not end the parsing: the first entry is
+        /// kept, the later one is dropped and a debug message is logged. A sub-item without SubIdx
+        /// is never dropped and never takes an index that another sub-item states.
         /// </summary>
         public void FromXml(XmlNode node)
         {
@@ -64,32 +73,7 @@
             {
                 if (xmlNodeListSubItem.Count > 0)
                 {
-                    foreach (XmlNode xmlNodeSubItem in xmlNodeListSubItem)
-                    {
-                        var dataTypeElement = new DataTypeElementEtherCAT();
-                        dataTypeElement.FromXml(xmlNodeSubItem);
-                        // A sub-item without SubIdx takes the current entry count as its key, so
-                        // two such sub-items get 0 and 1. Mixed input can collide: if a sub-item
-                        // with SubIdx 1 comes first, a following sub-item without SubIdx also gets
-                        // key 1.
-                        if (dataTypeElement.SubIndex == -1)
-                        {
-                            dataTypeElement.SubIndex = DataTypeElementList.Count;
-                        }
-
-                        if (!DataTypeElementList.ContainsKey(dataTypeElement.SubIndex))
-                        {
-                            DataTypeElementList.Add(dataTypeElement.SubIndex, dataTypeElement);
-                        }
-                        else
-                        {
-                            // On a duplicate sub-index, the first sub-item is kept, the later one
-                            // is dropped, and a debug message is logged.
-                            Log.Debug("xml Error did not Subindex, DataType.Name - " + Name);
-                        }
-
-
-                    }
+                    AddSubItems(xmlNodeListSubItem);
                 }
 
 
@@ -120,14 +104,67 @@
                         {
                             var enumInfoElement = new EnumInfoElementEtherCAT();
                             enumInfoElement.FromXml(xmlNodeEnumInfo);
-                            // The key is the Enum value. If two EnumInfo nodes have the same
-                            // value, Dictionary.Add throws ArgumentException. A missing Enum child
-                            // gives the key 0 on a new element.
-                            EnumInfoList.Add(enumInfoElement.Enum, enumInfoElement);
+                            // The key is the Enum value. A missing Enum child gives the key 0 on a
+                            // new element.
+                            if (!EnumInfoList.ContainsKey(enumInfoElement.Enum))
+                            {
+                                EnumInfoList.Add(enumInfoElement.Enum, enumInfoElement);
+                            }
+                            else
+                            {
+                                Log.Debug("xml Error duplicate Enum " + enumInfoElement.Enum + ", DataType.Name - " + Name);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the sub-items in document order. All stated indexes are collected first, so that a
+        /// sub-item without SubIdx does not take the index of a later one.
+        /// </summary>
+        private void AddSubItems(XmlNodeList xmlNodeListSubItem)
+        {
+            var dataTypeElements = new List<DataTypeElementEtherCAT>();
+            // May also hold NoSubIndex, which is negative and so never a candidate for a free index.
+            var statedSubIndexes = new HashSet<int>();
+            foreach (XmlNode xmlNodeSubItem in xmlNodeListSubItem)
+            {
+                var dataTypeElement = new DataTypeElementEtherCAT();
+                dataTypeElement.FromXml(xmlNodeSubItem);
+                dataTypeElements.Add(dataTypeElement);
+                statedSubIndexes.Add(dataTypeElement.SubIndex);
+            }
+
+            foreach (var dataTypeElement in dataTypeElements)
+            {
+                if (dataTypeElement.SubIndex == NoSubIndex)
+                {
+                    dataTypeElement.SubIndex = GetFreeSubIndex(statedSubIndexes);
+                }
+
+                if (!DataTypeElementList.ContainsKey(dataTypeElement.SubIndex))
+                {
+                    DataTypeElementList.Add(dataTypeElement.SubIndex, dataTypeElement);
+                }
+                else
+                {
+                    // On a SubIdx that is stated twice, the first sub-item is kept.
+                    Log.Debug("xml Error did not Subindex, DataType.Name - " + Name);
+                }
+            }
+        }
+
+        // The search starts at the entry count, so sub-items without any SubIdx get 0, 1, 2 and so on.
+        private int GetFreeSubIndex(HashSet<int> statedSubIndexes)
+        {
+            var subIndex = DataTypeElementList.Count;
+            while (statedSubIndexes.Contains(subIndex) || DataTypeElementList.ContainsKey(subIndex))
+            {
+                subIndex++;
+            }
+            return subIndex;
         }
 
         public void ToXml(EtherCATDriveXmlWrapper xmlWrapper, XmlNode xmlNodeDataTypes)
